A dashboard that shows all four statistic cards has to make four separate requests, one per card, and handle four separate answers. Please offer a single GET at api/StatisticCards that returns the four cards together, each in the same envelope its own endpoint uses, with the same property scoping. If any card fails, the whole request should answer 400 with the error message. The existing endpoints must stay as they are.

The controller serves each card through its own GET: the action calls the matching service method, wraps the result in DefaultPaginatedResponse with code 1, and turns any exception into a 400 carrying its message. That suits a page showing a single card. A page showing all of them needs four round trips and has to join the answers itself, because nothing here gives the cards together. I add GetStatisticCards on api/StatisticCards, a route that differs from api/StatisticCard1 and its siblings, so no existing address changes meaning.

The shape of the answer is the main choice. I could put the raw results into one DefaultPaginatedResponse, but that type is built around one card's result, and I would have to check whether it accepts a composite. Giving each card its own DefaultPaginatedResponse under a named member avoids the question, and a client can reuse the parsing it already has for a single card. Calling the existing actions and unpacking their IActionResult values would be clumsier, since success and failure would have to be told apart again. Going straight to the service is simpler.

I await the four service calls one after another and do not start them together with Task.WhenAll. The service probably rests on a scoped database context, which usually does not tolerate overlapping operations, so running them in parallel on the one _service instance would be a gamble. The gain here is fewer round trips, not parallel work. The property id is read once, before any card is fetched, and goes to cards 3 and 4. Card 3 also gets _hubContext, so whatever it sends to hub clients probably happens on this route too. That makes the field's remark that only GetStatisticCard3 uses the context untrue, so I correct it, and I mention the combined route in the header comment.

As an example, a GET to api/StatisticCards matches no action in this controller today, so the client should get a 404. With the new action it gets a 200 whose body has StatisticCard1 to StatisticCard4, each built with code 1 and "OK!"; the exact casing of those names in the JSON depends on the serializer settings. If GetStatisticCard2 throws an exception with the message "timeout", the answer is a 400 built from "timeout", and cards 3 and 4 are never requested. I prefer that to a partial answer, because a client then never has to guess which cards are missing.

A test with a substitute service should pin down that all four results land under the right member, that cards 3 and 4 receive the same property id, and that card 3 receives the hub context. A second one should make one card throw and expect the 400 with that message. It should also confirm that an exception from GetIdPropriedade gives a 400 before any service call is made.

@@ -2,7 +2,8 @@
  * Serves four statistic card endpoints, each a GET that calls the matching IStatisticCardService
  * method and wraps the result in DefaultPaginatedResponse with code 1. On any exception the action
  * returns 400 with the exception message. Cards 1 and 2 take no arguments, card 4 is scoped by the
- * caller's property id, and card 3 also receives the SignalR hub context.
+ * caller's property id, and card 3 also receives the SignalR hub context. One further GET,
+ * api/StatisticCards, returns all four cards in a single answer.
  */
 using SolvoRa.Application.Hubs;
 using SolvoRa.Application.Interfaces.Services;
@@ -20,10 +21,41 @@
     {
         private readonly IStatisticCardService _service = service;
         /// <summary>
-        /// Only GetStatisticCard3 uses this hub context, handing it to the service, which can then
-        /// send to connected hub clients.
+        /// Only card 3 needs this hub context. GetStatisticCard3 and GetStatisticCards hand it to the
+        /// service, which can then send to connected hub clients.
         /// </summary>
         private readonly IHubContext<SignalRHub, ISignalRHub> _hubContext = hubContext;
+
+        /// <summary>
+        /// Returns the four cards in one answer, each in the same envelope as its own endpoint.
+        /// If any card fails, the whole request fails.
+        /// </summary>
+        [HttpGet, Route("api/StatisticCards")]
+        public async Task<IActionResult> GetStatisticCards()
+        {
+            try
+            {
+                var idPropriedade = GetIdPropriedade();
+
+                // The cards are awaited one at a time, so calls on the shared service never overlap.
+                var card1 = await _service.GetStatisticCard1();
+                var card2 = await _service.GetStatisticCard2();
+                var card3 = await _service.GetStatisticCard3(idPropriedade, _hubContext);
+                var card4 = await _service.GetStatisticCard4(idPropriedade);
+
+                return Ok(new
+                {
+                    StatisticCard1 = new DefaultPaginatedResponse(card1, new Response(1, "OK!")),
+                    StatisticCard2 = new DefaultPaginatedResponse(card2, new Response(1, "OK!")),
+                    StatisticCard3 = new DefaultPaginatedResponse(card3, new Response(1, "OK!")),
+                    StatisticCard4 = new DefaultPaginatedResponse(card4, new Response(1, "OK!"))
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
 
         [HttpGet, Route("api/StatisticCard1")]
         public async Task<IActionResult> GetStatisticCard1()
